Every shape built on CombinedContainerTopShape gets a free-layout content area, whether the diagram element needs one or not. An element that no compartment takes always lands there, and even asking for a child's offset or removing an unknown element can bring the area into being. A derived shape that should hold compartments only has no way to say so.

Let a derived shape opt out. Such a shape should refuse elements its compartments do not take, report nothing removed, leave the offset empty, and have no content shape created for it. Shapes that say nothing must behave exactly as today.

CombinedContainerTopShape combines two ways of holding children: the compartments handled by its base class, and a free-layout area behind ContentShape. The fallback from the first to the second is unconditional. When base.addDiagramElement returns false, the element goes into ContentShape.DefaultContainer and the result is forced to true. The comment there says it outright: adding always succeeds. That suits a shape meant to hold arbitrary children, but it leaves a derived shape no say in the matter.

The offset and removal paths make the same assumption. getChildOffset reads ContentShape.Location whenever the base answers Point.Empty, and removeDiagramElement asks the content container whenever the compartments do not hold the element. Because ContentShape is created on first access, both calls can build the area as a side effect. A shape intended to have only compartments therefore ends up with a content node merely because someone asked where a child sits.

A derived class could override all three methods today, but it would have to bypass this class and reproduce the compartment handling beneath it, since calling the base version brings the fallback along. Overriding only the add method is worse: the offset and removal paths would still create the area. The decision belongs in one place that all the paths consult.

I choose a protected virtual property, HasContentArea, returning true by default. The class already lets derived shapes shape the content area through overridable members, so a yes-or-no answer of the same kind fits in naturally. A constructor parameter is the other candidate, as defaultNameInplace shows, but it would multiply the constructor overloads for something that is a trait of the shape type rather than of one instance. It also leaves a question of ordering if anything touches the content shape during base construction, whereas a property returning a constant answers correctly at any moment.

Consider an element that no compartment accepts. Under the present lines result is false after the base call, the element is put in the content container, and the method returns true. With HasContentArea left at true the condition is still met and the outcome is identical. With an override returning false, the branch is skipped, the element is placed nowhere, and the method returns false. That is the honest answer, and it is the one the base call already gives when a compartment does not take an element. How the callers react to a refusal from this class still has to be checked, as they have never received one through the fallback.

For offsets, take a child for which the base returns Point.Empty, that is (0, 0). If the content shape sits at (5, 40), the present code returns (5, 40), and so does the new code by default. For a shape that opts out, the result stays (0, 0). The existing ambiguity, where a compartment placed exactly at the origin is mistaken for no compartment, remains for shapes with a content area. It happens to disappear for the others, because the base answer is then returned untouched either way.

Removal needs the same guard. Without it, removing an unknown element from a shape that opted out would dereference a content shape that is not there. With it, the false from the base call is simply returned, which matches what the method already reports when neither place holds the element.

The getter of ContentShape is the last piece. I let it create the node only when HasContentArea is true, so that an opted-out shape never registers a content container for layout. It then returns null unless a derived class has assigned a shape itself. Throwing would also be defensible, but null lets shared drawing code in a class hierarchy test for the area without catching anything. The summary has to state this, because until now the getter has created a shape whenever it found none. A class that opts out must not place ContentShape in its own layout unchecked.

The property should give the same answer for the life of the shape. If it switched from true to false after elements had gone into the content area, removal would no longer look there and those elements would be stranded. I do not try to support switching; the documentation of the property asks for a constant value. ArtifactShape20, DeploymentSpecificationShape20 and StateShape derive from this class, and since none of them has had such a property to override, they get the default and keep their content areas.

A test should use two small derived shapes, one with the default and one returning false. For an element no compartment takes, the first must return true from adding and then true from removing it. The second must return false from both, give Point.Empty as the child offset, and still have a null ContentShape after all three calls. An element that a compartment does take should be added and removed successfully by both, which pins down that opting out touches only the fallback.

@@ -8,7 +8,10 @@
 
 namespace Elrevia.Together.Diagram.Basics.Diagram.Shapes
 {
-	/// <summary> Represents all diagram elements with compartments and contained diagram elements. </summary>
+	/// <summary>
+	/// Represents all diagram elements with compartments and contained diagram elements.
+	/// Derived shapes that hold compartments only can switch the content area off, see HasContentArea.
+	/// </summary>
 	public abstract class CombinedContainerTopShape : CompartmentContainerTopShape
 	{
 		public CombinedContainerTopShape(Reference reference, IDiagramElement parent) :
@@ -37,12 +40,15 @@
 		/// Implementation of Elrevia.Together.DrawingSurface.IShapeContainer
 		/// </summary>
 		/// <param name="child">Child model element.</param>
+		/// <returns>Offset of the compartment or of the content area. Point.Empty if no compartment
+		/// took the child and this shape has no content area.</returns>
 		public override Point getChildOffset(Reference child)
 		{
 			// Point.Empty from the base means no compartment took the child. A compartment placed
-			// exactly at the origin is also treated that way.
+			// exactly at the origin is also treated that way. Without a content area there is
+			// nothing to fall back to, so the answer of the base stands.
 			Point offset = base.getChildOffset(child);
-			if (Point.Empty == offset)
+			if (Point.Empty == offset && this.HasContentArea)
 				offset = this.ContentShape.Location;
 			return offset;
 		}
@@ -50,11 +56,13 @@
 		/// <summary> Add diagram element to one of the compartments of this shape or
 		///	          to content container shape, if such compartment is not registered. </summary>
 		/// <param name="diagElem"> The diagram element for adding. </param>
+		/// <returns> True if the element was added. False if no compartment takes it and this shape
+		/// has no content area; the element is not added anywhere then. </returns>
 		public override bool addDiagramElement(IDiagramElement diagElem) {
 			// Elements that no compartment takes go to the free-layout content area, so adding
-			// always succeeds here.
+			// always succeeds for shapes that have one. Other shapes refuse such elements.
 			bool result = base.addDiagramElement(diagElem);
-			if (!result) {
+			if (!result && this.HasContentArea) {
 				this.ContentShape.DefaultContainer.add(diagElem);
 				result = true;
 			}
@@ -64,8 +72,9 @@
 		/// <summary> Remove diagram element from one of the compartments or from a content container. </summary>
 		/// <param name="diagElem"> The diagram element for removing. </param>
 		public override bool removeDiagramElement(IDiagramElement diagElem) {
+			// A shape without a content area has only its compartments to look in.
 			bool result = base.removeDiagramElement(diagElem);
-			if (!result) {
+			if (!result && this.HasContentArea) {
 				// If neither the compartments nor the content area hold the element, the result is
 				// false.
 				result = this.ContentShape.DefaultContainer.remove(diagElem);
@@ -73,12 +82,27 @@
 			return result;
 		}
 
-		/// <summary> Gets content container shape. </summary>
+		/// <summary>
+		/// True if this shape has a free-layout content area for the elements that no compartment takes.
+		/// Override it to return false for shapes that hold compartments only.
+		/// </summary>
+		/// <remarks>
+		/// The value must not change during the life of the shape: elements already placed in
+		/// the content area are not found by removeDiagramElement once it is false.
+		/// </remarks>
+		protected virtual bool HasContentArea {
+			// Shapes have a content area unless they opt out.
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Gets content container shape. Null if HasContentArea is false and no shape was assigned.
+		/// </summary>
 		protected ContainerNodeShape ContentShape {
 			get {
-				// Created lazily on first access. It is registered for layout only once, unless
-				// the setter replaces it.
-				if (containerNodeShape == null) {
+				// Created lazily on first access, and only for shapes with a content area. It is
+				// registered for layout only once, unless the setter replaces it.
+				if (containerNodeShape == null && this.HasContentArea) {
 					containerNodeShape = new ContainerNodeShape();
 					containerNodeShape.Style = StyleFactory.Instance.createInnerNodeStyle();
 					containerNodeShape.DefaultContainer = new SimpleLayoutableShapeContainer(containerNodeShape, this.createContentContainerLayout(), false, true);
